When the training recommendation falls back to an age-based pulse, or an older external evaluation is reused because no resting pulse exists, nothing records it. Support staff need the log to show that this happened and why, with recommendations themselves unchanged.

Two spots give up on a fresh external evaluation without leaving a trace. In the recommendation, the cached `LastPWCEvaluation` is set to null and the intensity becomes `160 - age`. In the lookup, a resting pulse of -1 returns whatever is cached, and only a source comment admits that something went wrong. The resulting number looks like any other, so nobody can tell afterwards whether it came from the evaluator, from old data or from the age formula.

The cause has to be captured where it is still known. In the recommendation that means before the cache is cleared, because a null result and a result with only negative pulses look identical afterwards. I log the three pulses in the second case, since they are the evidence. A single message at the end could only say that the fallback was used. I keep the levels apart: a plain absence is probably ordinary on some installations, so it is Info, while an unusable answer or a reused old evaluation is Warn. The messages carry no age, weight or customer id, because those are personal data and the cause is clear without them.

Take age 50 with no evaluation: the intensity is 110 and stays 110, but an Info entry now says why. With all three pulses at -1 the intensity is again 110, and a Warn entry lists the three -1 values. With a resting pulse of -1 and a cached evaluation, that same object is still returned, now with a warning. If nothing is cached, null is returned with an Info entry, and a recommendation built on it adds its own entry, so the two together give the whole chain.

The module's UI reads `LastPWCEvaluation` afterwards to decide whether to send pulse bands, so the clearing has to stay exactly as it is. A test should pin down the intensity of 110, the cleared cache and the level logged in each case. Repeated calls log again, though with unchanged inputs an unusable answer gives its Warn only once and Info after that, which I accept rather than adding more shared state.

@@ -167,6 +167,17 @@
                     // LastPWCEvaluation see no external evaluation. TrainPulseFullBodyMovement
                     // itself is not checked, so it is taken as it is whenever any one of the three
                     // checked pulses is zero or above.
+                    // The reason is logged before clearing, because it cannot be told afterwards.
+                    log4net.ILog log = log4net.LogManager.GetLogger("PWCCalculator");
+                    if (LastPWCEvaluation == null)
+                        log.Info("No external evaluation available => using age-based intensity.");
+                    else
+                        log.Warn("External evaluation without usable pulses (fat burner full body "
+                            + LastPWCEvaluation.TrainPulseFatBurnerFullBodyMovement
+                            + ", fat burner rowing machine "
+                            + LastPWCEvaluation.TrainPulseFatBurnerRowingMachine
+                            + ", recommended " + LastPWCEvaluation.TrainPulseRecom
+                            + ") => using age-based intensity.");
                     LastPWCEvaluation = null;
                     // Fallback intensity for every grade: no gender offset and no grade-dependent
                     // base. Example: age 50 gives 110.
@@ -684,6 +695,12 @@
             double neutralPulse = GetNeutralHeartRate();
             if (neutralPulse == -1)
             {
+                // Reusing an old result is worth a warning; having none at all is only noted.
+                log4net.ILog log = log4net.LogManager.GetLogger("PWCCalculator");
+                if (LastPWCEvaluation == null)
+                    log.Info("No resting pulse available and no earlier external evaluation to reuse.");
+                else
+                    log.Warn("No resting pulse available => reusing the earlier external evaluation.");
                 return LastPWCEvaluation; // use old evalutation, sth went wrong
             }
             // Exact double comparisons: any difference in resting pulse, per-kilogram value or
